The panel of current works on the start view lists every work, with no way to narrow it down. Once there are many, finding one means reading the whole column, and long names are cut off with nowhere to read them in full.

Let the user type part of a name above the list and see only the matching works. Case and accents should not matter, and several words may come in any order. If nothing matches, say so, distinctly from the message for no works at all. Offer no filter when there are no works. Hovering over a name should show it whole.

The panel of works is a vertical stack with a message and an ItemsControl bound to Obras. Every item gets a row through the template, and nothing in the panel can reduce what is shown. The only condition is the SinObras flag, and it governs the message rather than the rows. With three works that is enough; with forty it is a long column to read through.

The view already has all it needs to narrow the list. Each row reads its own Nombre, so the missing pieces are a text to compare it with and a decision per row. I keep that text in the view, in the box itself, because it is a passing reading aid and not data about the works. This way the view model does not need a new property, and nothing has to be saved.

The obvious alternative is to filter the source: combine Obras with the typed text and hand the ItemsControl a new, shorter collection. I don't want that. If Obras is an observable collection, as it probably is, replacing it with a computed copy loses additions and removals until the text changes again. Leaving the ItemsSource binding alone and hiding rows keeps the list following its source exactly as it does now.

So each row binds its visibility to two values, its own Nombre and the Text of the box, joined in a MultiBinding. Both are live: typing re-evaluates every row, and a row whose name changes and is announced is judged again. In Avalonia a control that is not visible measures as nothing, its own margin included, so rows that drop out should leave no gap.

I put this binding in a new method that wraps the row returned by ConstruirFilaBarra, rather than giving that method a parameter. The class is partial, and another part may well build rows with the same call. Such a caller keeps a row that is always visible; the one thing it gains is the tooltip with the full name.

For the comparison I split the typed text on white space and require every word to appear somewhere in the name. Take a work called "Reforma Edificio Norte". Today it is shown whatever the user wants to find. Under the new lines "norte reforma" keeps it, because both words are found regardless of order and case, while "norte sur" hides it, because "sur" is not in the name.

Accents matter in Spanish names, and people leave them out when typing quickly. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so "urbanizacion" finds "Urbanización Sur". I prefer that to an ordinal comparison, which would miss it. Whether "n" also finds "ñ" depends on the culture, since Spanish collation treats it as a separate letter; I accept that as correct behaviour rather than work around it.

A blank box must behave as no filter. When the text is null, empty or only spaces, the split yields no words, and All over an empty sequence is true, so every row stays visible. A null on either side becomes an empty string before the comparison, so a work without a name stays visible while the box is blank and disappears once a real word is typed, which seems reasonable.

With a filter there is a second way to reach an empty panel: works exist but none matches. Reusing "No hay obras vigentes." would be false there, so it needs its own message. It appears only when three things hold together: SinObras is false, the box contains something other than white space, and the list has no height. BoolConverters.And joins them, so at most one of the two messages can be showing.

Using the height of the list deserves a justification. Counting matches would mean walking Obras from the view and recalculating on every change in the collection, duplicating the decision the rows have already made. The height is the result of that decision and follows it when items come or go. The cost is that the message settles after a layout pass rather than in the same instant, and that it relies on the ItemsControl having no padding from a style, which should be checked against the application's theme.

That layout dependence does not loop. The message sits below the list in the same StackPanel, so showing it does not alter the height the list asks for, and the condition stays as it was. Before the first layout the height is also zero, but the box is blank then, so the second condition keeps the message hidden.

The box is tied to the negated SinObras flag, so with no works the user sees the existing message and no useless field. I considered showing it only beyond a certain number of works, but then the count could fall below that limit while text remains, leaving rows hidden with no visible way to bring them back. Tying it to the same flag avoids that in every case where the flag agrees with the list. The comment beside the existing message says that only the message is toggled by the flag, which stops being true, so it has to be corrected, and the file's opening comment should mention the filter.

The name in a row is trimmed with an ellipsis. Filtering makes that more awkward: a row may remain because of a word in the trimmed part, and the user would see no reason for it. Binding the tooltip to the same Nombre resolves it without touching the row's layout. The other thing to look at by hand is the drag handling: the start view probably lets panels be moved, and a press inside the text box should place the caret rather than begin a drag. The view's parameterless constructors need no change, since the box is created with the panel and starts blank.

Tests should pin down the comparison first: blank text, different case, a missing accent, words in another order, and one word that is absent. After that, a headless test of the panel with two works should check that "norte" leaves one row visible, that "xyz" leaves none and shows the no-match message after layout, that clearing the box brings both back, and that with SinObras true neither the box nor the no-match message is visible. Adding a work to an observable source while a filter is active is worth a case too, since preserving that is the main reason for hiding rows instead of replacing the collection.

@@ -4,13 +4,18 @@
  * ItemsControls whose content comes from bindings by property name against the inherited
  * DataContext. Lists get one row per item through data templates, whose bindings then resolve
  * against that item. Empty-list messages are separate text blocks whose visibility follows boolean
- * flags, not the list count.
+ * flags, not the list count. The list of works also has a filter box: its text lives only in the
+ * view, hides the rows whose name does not match and brings up a message when none is left.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
 
@@ -18,7 +23,7 @@
 
 public partial class InicioView : UserControl
 {
-    // Lista de obras vigentes con su barra de avance
+    // Lista de obras vigentes con filtro por nombre y barra de avance
     private Control ConstruirPanelObras()
     {
         var panel = new StackPanel { Spacing = 9 };
@@ -27,15 +32,28 @@
         panel.Children.Add(vacio);
         vacio.Classes.Add("label");
         vacio.Text = "No hay obras vigentes.";
-        // The list below stays in the panel either way; only this message is toggled by the flag.
+        // The list below stays in the panel either way; the flag only swaps this message and the
+        // filter box.
         vacio.Bind(IsVisibleProperty, new Binding("SinObras"));
+
+        var filtro = new TextBox();
+        panel.Children.Add(filtro);
+        filtro.Watermark = "Filtrar obras por nombre";
+        filtro.FontSize = 12.5;
+        filtro.Bind(IsVisibleProperty, new Binding("!SinObras"));
 
         var lista = new ItemsControl();
         panel.Children.Add(lista);
         lista.Bind(ItemsControl.ItemsSourceProperty, new Binding("Obras"));
         // The template ignores its arguments; each row's bindings read the FilaBarra the
-        // ItemsControl sets as its DataContext.
-        lista.ItemTemplate = new FuncDataTemplate<FilaBarra>((_, _) => ConstruirFilaBarra());
+        // ItemsControl sets as its DataContext. Only the filter text comes from the box above.
+        lista.ItemTemplate = new FuncDataTemplate<FilaBarra>((_, _) => ConstruirFilaObra(filtro));
+
+        var sinCoincidencias = new TextBlock();
+        panel.Children.Add(sinCoincidencias);
+        sinCoincidencias.Classes.Add("label");
+        sinCoincidencias.Text = "Ninguna obra coincide con el filtro.";
+        sinCoincidencias.Bind(IsVisibleProperty, CrearEnlaceSinCoincidencias(filtro, lista));
 
         return panel;
     }
@@ -65,6 +83,8 @@
         nombre.FontSize = 12.5;
         nombre.FontWeight = FontWeight.SemiBold;
         nombre.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The filter can match a word that the ellipsis cuts off; the tooltip shows the full name.
+        nombre.Bind(ToolTip.TipProperty, new Binding("Nombre"));
 
         var valor = new TextBlock();
         cabecera.Children.Add(valor);
@@ -89,6 +109,54 @@
         return fila;
     }
 
+    // Fila de obra que se oculta cuando su nombre no cumple el filtro
+    private Control ConstruirFilaObra(TextBox filtro)
+    {
+        var fila = ConstruirFilaBarra();
+        // Hiding the row instead of filtering the source keeps the list following Obras. A hidden
+        // row takes no space, margin included.
+        fila.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Nombre"), new Binding("Text") { Source = filtro } },
+            Converter = new FuncMultiValueConverter<string, bool>(valores =>
+            {
+                var textos = valores.Select(valor => valor ?? "").ToList();
+                return NombreCumpleFiltro(textos[0], textos[1]);
+            })
+        });
+        return fila;
+    }
+
+    // Cada palabra del filtro debe aparecer en el nombre, en cualquier orden
+    private static bool NombreCumpleFiltro(string nombre, string filtro)
+    {
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+        var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        // An empty separator list splits on any white space. A blank filter yields no words, so
+        // every name passes.
+        return filtro
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .All(palabra => comparador.IndexOf(nombre, palabra, opciones) >= 0);
+    }
+
+    // Hay obras y hay filtro, pero no queda ninguna fila a la vista
+    private MultiBinding CrearEnlaceSinCoincidencias(TextBox filtro, ItemsControl lista)
+    {
+        var hayTexto = new FuncValueConverter<string, bool>(texto => !string.IsNullOrWhiteSpace(texto));
+        // With every row hidden the list is laid out with no height.
+        var sinAltura = new FuncValueConverter<double, bool>(alto => alto <= 0);
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("!SinObras"),
+                new Binding("Text") { Source = filtro, Converter = hayTexto },
+                new Binding("Bounds.Height") { Source = lista, Converter = sinAltura }
+            }
+        };
+    }
+
     // Tarjetas de indicadores repartidas en una rejilla uniforme
     private Control ConstruirRejillaIndicadores()
     {
